The rule that a dirty page reports the configuration as changed and a clean one as unchanged is written out twice in the custom config page presenter, once for the page's Modified event and once for state changes, with the branches in opposite order. The rule should be stated once, so the two paths cannot drift apart. What gets reported, and when, must stay exactly as it is.

OnConfigPageModified and OnStateChanged both end in the same decision: given a dirty flag, raise either FireConfigurationChanged or FireConfigurationUnchanged. The handler tests for the clean case, eSource != null && !eSource.IsDirty, and puts changed in the else branch. The override tests m_configPage.IsDirty and puts unchanged in the else branch. To see that they agree, a reader has to invert one of them mentally, and anyone adjusting the rule has to remember to do it twice, in mirrored form.

What really differs is what comes before that decision. The handler takes the flag from the sender and treats a sender that is not an ICustomConfigPage as a change. The override takes it from m_configPage, and only when that is non-null and State is ModelState.Active. So I want a small private method, ReportDirtyState, that takes a bool and raises the matching notification, while each caller keeps its own source and its own conditions. A bool parameter fits better than a page parameter, because the handler needs to pass true when there is no page to ask.

Two shortcuts suggest themselves and I reject both. OnStateChanged could call OnConfigPageModified with m_configPage as the sender, but calling an event handler by hand with invented arguments hides the intent and ties the override to whatever the handler does later. The handler could instead read m_configPage.IsDirty and ignore the sender, but that changes the result for a foreign sender and would need a null check of its own.

The handler's condition has to be negated carefully. The opposite of "is a page and is not dirty" is "is not a page or is dirty", so the argument becomes eSource == null || eSource.IsDirty. Take a sender that is a page with IsDirty false: today the condition is true and unchanged is raised; afterwards the argument is false and the helper raises unchanged. Take a null sender: today the condition is false and changed is raised; afterwards the argument is true through the first operand, IsDirty is never touched, and changed is raised again. In the override, an active state with a dirty page passes true and raises changed as now, and a state other than Active still raises nothing. IsDirty is read at most once per call in both paths, as it is today.

The comments on the two methods should follow the split: each one describes where its flag comes from and when it reports, and the mapping itself is documented on the helper. No public or protected signature is affected, so nothing that uses the presenter has to adapt. A test should pin down the handler with a dirty page, a clean page and a sender that is not a page, and the state change with a dirty and a clean page while Active, plus one other state where neither notification may appear. The foreign sender matters most, since a wrong negation would show up there first.

@@ -128,57 +128,63 @@
         #region Event Handler
 
         /// <summary>
-        /// Reports unchanged only when the sender is a page that is no longer dirty; any other
-        /// sender, including one that is not an ICustomConfigPage, is reported as a change.
+        /// Reports the dirty flag of the sending page; a sender that is not an ICustomConfigPage
+        /// counts as dirty, so it is reported as a change.
         /// </summary>
         private void OnConfigPageModified(object sender, EventArgs e)
         {
             var eSource = sender as ICustomConfigPage;
-            if (eSource != null && !eSource.IsDirty)
+            ReportDirtyState(eSource == null || eSource.IsDirty);
+        }
+
+        /// <summary>
+        /// Copies the page's IsVisible onto the tab's visibility.
+        /// </summary>
+        private void OnConfigPageVisibilityChanged(object sender, EventArgs e)
+        {
+            if (m_configPage != null)
+                IsTabVisible = m_configPage.IsVisible;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Each call builds a new container view over the same page.
+        /// </summary>
+        public override IConfigurationSubPageView CreateView()
+        {
+            return new CustomConfigPageContainer(m_configPage);
+        }
+
+        public override void RefreshData()
+        {
+            m_configPage?.Refresh();
+        }
+
+        /// <summary>
+        /// Reports the page's dirty flag, but only when the state is Active; other states raise
+        /// nothing, and the base method is not called.
+        /// </summary>
+        protected override void OnStateChanged()
+        {
+            if ((m_configPage != null) && (State == ModelState.Active))
+            {
+                ReportDirtyState(m_configPage.IsDirty);
+            }
+        }
+
+        /// <summary>
+        /// Turns a dirty flag into the matching notification: changed when dirty, unchanged when
+        /// clean. Callers decide where the flag comes from and whether to report at all.
+        /// </summary>
+        private void ReportDirtyState(bool isDirty)
+        {
+            if (isDirty)
+                FireConfigurationChanged();
+            else
                 FireConfigurationUnchanged();
-            else
-                FireConfigurationChanged();
-        }
-
-        /// <summary>
-        /// Copies the page's IsVisible onto the tab's visibility.
-        /// </summary>
-        private void OnConfigPageVisibilityChanged(object sender, EventArgs e)
-        {
-            if (m_configPage != null)
-                IsTabVisible = m_configPage.IsVisible;
-        }
-
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// Each call builds a new container view over the same page.
-        /// </summary>
-        public override IConfigurationSubPageView CreateView()
-        {
-            return new CustomConfigPageContainer(m_configPage);
-        }
-
-        public override void RefreshData()
-        {
-            m_configPage?.Refresh();
-        }
-
-        /// <summary>
-        /// Acts only when the state is Active, sending changed or unchanged from the page's
-        /// IsDirty; other states raise nothing, and the base method is not called.
-        /// </summary>
-        protected override void OnStateChanged()
-        {
-            if ((m_configPage != null) && (State == ModelState.Active))
-            {
-                if (m_configPage.IsDirty)
-                    FireConfigurationChanged();
-                else
-                    FireConfigurationUnchanged();
-            }
         }
 
         /// <summary>
